After a talk command finishes, the source character does not get back the state it had before the conversation. Its NavMeshAgent is switched off while the talk runs and this class never switches it on again, so the character can be left unable to navigate. Its element behaviour is switched back on only when the dialogue itself ends, and even if it was already off beforehand. However the command ends, the source should get back exactly the components the talk switched off, and anything that was already off should stay off.

While a talk command runs, hLogicUpdate fetches the NavMeshAgent and the AdventureElementViewBehaviour from _sourceGameObject and sets enabled to false on each of them, every update. That makes sense during the conversation, because a live agent or behaviour could fight the look-at turning. The trouble is what happens afterwards: the two components are switched off together, but only one of them is ever switched on again.

The only restoring code sits at the bottom of hEndDialogue. It looks up the source if needed, gets the AdventureElementViewBehaviour and enables it. The NavMeshAgent is not mentioned there, nor in hLogicEnd, which only runs the base handling and switches the view to the Navigation state. So the player returns to navigation with a character whose agent this command turned off. Some other code may happen to enable the agent before moving the character, which should be checked, but this class should not depend on that.

There are two smaller faults in the same place. The behaviour is enabled unconditionally, so a source whose behaviour was deliberately off before the talk comes out with it on. And the restoring hangs on hEndDialogue, the dialogue's own end callback, whereas hLogicEnd is a public override that the command logic probably calls as well when a command ends some other way. On that path neither component comes back.

Take a source that starts with both components enabled. After the first update both are false. When the dialogue ends under the present lines, the behaviour is true and the agent is still false. With the new lines both are true. Now take a source whose agent is enabled and whose behaviour is already disabled. Today it ends with the agent false and the behaviour true, the exact reverse of how it started. With the new lines it ends with the agent true and the behaviour false, as it was found.

The smallest fix would be to enable the agent next to the behaviour in hEndDialogue. I don't want that, because it would copy the unconditional enable onto a second component: a character that is meant to stand still with its agent off would get a live agent just from being talked to. In Unity, enabling an agent also ties the object to the navmesh, so doing it where it was never on is not harmless. The command has to know what it actually changed.

So hLogicUpdate remembers a component only at the moment it finds it enabled and switches it off. On later updates the component is already off and the condition fails, so the remembered value is not disturbed. If something else turns the agent back on in the middle of the talk, the next update switches it off again and remembers it, which is also the right thing to give back.

I keep references to the components rather than a pair of booleans. With booleans I would have to find the source again at the end and hope it is the same object; if the character were destroyed and looked up again during the talk, a flag set for the old object would be applied to the new one. A reference names the precise component, and Unity's null comparison covers the case where it has been destroyed. It also makes the late lookup of the source in hEndDialogue unnecessary: if the source was never found, or no update ran, nothing was switched off and there is nothing to restore.

The restoring moves into hLogicEnd, after the change to the Navigation state, so the behaviour still comes back after that switch as it does now. hEndDialogue already calls hLogicEnd, so the normal path is covered without a second call. One ordering detail shifts: the behaviour is now enabled before RemoveElement rather than after it. I don't expect that to matter, but it is worth watching in a play-through. The agent is restored first, so that it is already live when the behaviour wakes up and possibly uses it.

Because RemoveElement may itself lead back to hLogicEnd, the restoring has to tolerate being run twice. Clearing both references once they are used makes a second call do nothing, and it also stops a late call from enabling something that another command has since switched off. The early return in hEndDialogue when the adventure view is null stays as it is; in that case the scene objects are probably going away too.

A test should run one update and then end the dialogue, checking both components for a source that starts with both on, with only the agent on, and with both off. Each should finish as it started. A further case should call hLogicEnd directly instead of going through hEndDialogue, and another should end the talk before any update and confirm that neither component is touched. The comments that describe hEndDialogue as the restoring place also need to follow the code.

@@ -4,8 +4,9 @@
  * from the target element's DialogueID variable, or from the command's Args variable when that
  * exists. NeedFade resolves the same id to decide whether a fade is needed, and hFadeEnd opens the
  * dialogue state and subscribes to its end and sentence-change events. While the command runs, the
- * speaker is turned toward the target with its NavMeshAgent and element behaviour disabled. Each
- * sentence change writes events to the target's current state.
+ * speaker is turned toward the target with its NavMeshAgent and element behaviour disabled; when
+ * the command ends, whichever of the two it switched off is switched on again. Each sentence
+ * change writes events to the target's current state.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
 		/// </summary>
 		protected AdventureView_Default_State_Dialogue currentDialogueState;
 		protected bool fp;
+		/// <summary>
+		/// The source's components that hLogicUpdate found enabled and switched off. They stay null
+		/// when the component is missing or was already off, and RestoreSource clears them.
+		/// </summary>
+		protected NavMeshAgent _disabledNavAgent;
+		protected AdventureElementViewBehaviour _disabledBehaviour;
         
         public AdventureCommand_TalkView() : base()
         {
@@ -164,12 +171,33 @@
 		}
 
         /// <summary>
-        /// After the base handling, the view always returns to the Navigation state.
+        /// After the base handling, the view always returns to the Navigation state and the source
+        /// gets back the components that this command switched off.
         /// </summary>
         public override void hLogicEnd(AdventureCommandLogic cmdlogic)
 		{
 			base.hLogicEnd(cmdlogic);
 			((AdventureView_Default)Adventure.current.view).ChangeState<AdventureView_Default_State_Navigation>();
+			RestoreSource();
+		}
+		
+		/// <summary>
+		/// Re-enables only what hLogicUpdate switched off, so a component that was already off
+		/// before the talk stays off. A second call does nothing.
+		/// </summary>
+		protected void RestoreSource() {
+			
+			// The agent comes first, so that it is live again when the behaviour wakes up
+			if(_disabledNavAgent != null) {
+				_disabledNavAgent.enabled = true;
+			}
+			
+			if(_disabledBehaviour != null) {
+				_disabledBehaviour.enabled = true;
+			}
+			
+			_disabledNavAgent = null;
+			_disabledBehaviour = null;
 		}
 
         public override void hLogicUpdate(AdventureCommandLogic cmdlogic)
@@ -200,25 +228,26 @@
 				return;
 			}
 			
-			// These components are disabled on every update while the command runs; hEndDialogue
-			// re-enables the AdventureElementViewBehaviour.
+			// These components are kept disabled while the command runs. Only one that is found
+			// enabled is remembered, so that RestoreSource gives back exactly what was taken.
 			NavMeshAgent navAgent = _sourceGameObject.GetComponent<NavMeshAgent>();
 			
-			if(navAgent != null) {
+			if(navAgent != null && navAgent.enabled) {
+				_disabledNavAgent = navAgent;
 				navAgent.enabled = false;
 			}
 			
 			AdventureElementViewBehaviour advEngineBh = _sourceGameObject.GetComponent<AdventureElementViewBehaviour>();
 			
-			if(advEngineBh != null) {
+			if(advEngineBh != null && advEngineBh.enabled) {
+				_disabledBehaviour = advEngineBh;
 				advEngineBh.enabled = false;
 			}
 		}
 		
 		/// <summary>
-		/// Does nothing once the adventure view is gone. Otherwise it ends the command, removes the
-		/// command logic from the adventure, and restores the source's behaviour, looking the
-		/// source up again if it was never cached.
+		/// Does nothing once the adventure view is gone. Otherwise it ends the command, which also
+		/// restores the source's components, and removes the command logic from the adventure.
 		/// </summary>
 		public void hEndDialogue(int sentenceID) 
 		{
@@ -227,20 +256,6 @@
 			
 			hLogicEnd(this.logic as AdventureCommandLogic);
 			Adventure.current.logic.RemoveElement(logic);
-
-			
-			if(_sourceGameObject == null) {
-				_sourceGameObject = AdventureViewUtils.Self.GetGameObjectOfLogicElementByID(logic.variables.GetString("SourceID", string.Empty));
-			}
-			
-			if(_sourceGameObject != null) {
-				
-				AdventureElementViewBehaviour advEngineBh = _sourceGameObject.GetComponent<AdventureElementViewBehaviour>();
-				
-				if(advEngineBh != null) {
-					advEngineBh.enabled = true;
-				}
-			}
 		}
 
 
